When someone creates a role, the dialog handles an unusable name badly. A blank name, or one made only of spaces, can be confirmed and saved. A name that is already taken brings up a message, and then the dialog closes and every member and permission chosen in it is lost. For a new role, OK should be available only when there is a real name, and spaces around the name should not be saved. A taken name should leave the dialog open, ready for another name, with the caller's group untouched by the refused attempt. Editing existing roles must work as it does now.

The weak spot is how the dialog treats the role name when a role is being created. The text changed handler enables OK on any change at all, and its own comment says that clearing the box counts too. So typing one letter and deleting it leaves OK enabled over an empty box. The OK handler then copies textBoxRoleName.Text into the group as it stands, with no look at whether there is anything in it.

The second half of the problem is what happens when the name is taken. The handler shows "Group/Role already exists!" and then falls through to this.Close(), which sits after the if and else and runs on both paths. The members picked and the permissions ticked live only in the trees until UpdateGroup is called, so closing at that point throws them away. The user is told the name is wrong and loses the chance to correct it in the same breath.

Take a new role with three spaces as its name. Today the first space raises the change event and OK becomes enabled. Clicking it puts three spaces into GroupName, GroupExists probably finds no match, and UpdateGroup is called with a role nobody can read in a list. With the rule I want, the trimmed name is empty, its length is 0, and OK stays disabled until a visible character is typed.

Now take "Readers " with a trailing space, where a role called "Readers" exists. Today the string goes to GroupExists with the space in it. Whether that counts as a match depends on how the lookup compares names. Either way the result is poor: a near twin of the existing role, or a message followed by a closed dialog. After the change the name is "Readers" before the lookup, the match is found, the message appears, and the dialog stays with the name selected. Typing "Report Readers" and clicking OK again saves the role with all the earlier choices still in the trees.

Keeping the dialog open is not just a matter of moving Close. GroupExists takes the group by ref, and the comment on the field warns that afterwards _group may refer to the group Dal returned. That is harmless while the dialog is about to vanish. If it stays open, the next click would write the new name into whatever _group now points at, which could be the existing role, and UpdateGroup would then change that role instead of creating one. That is far worse than the present annoyance.

So the duplicate check needs its own object. I build a separate Group, give it the id, role type, name, description and display name, and pass that by ref. Copying the reference into a local variable would protect the field from being reassigned, but not the object from being filled in place, and I don't want to rest on which of the two Dal does. A fresh object covers both cases.

That leaves one assumption to check in Dal: the lookup should need nothing from the group beyond those five values. I think it is a safe one. I know that the navigation tree opens this dialog for a new role with a plain new Group and sets only its RoleType, so a lookup that wanted more would probably already fail for those roles. It is also worth checking that a negative answer from GroupExists doesn't put anything into the group that UpdateGroup later relies on.

With the check working on its own copy, the writes to _group can wait until the name has been accepted. Today GroupName, Description and DisplayName are assigned before the check, so a refused name has already reached the caller's object. Moving the three assignments into the saving branch means that a refusal followed by Cancel leaves those properties as they were. The display name still comes from the description text, because that is existing behaviour and has nothing to do with this problem.

Where to enforce the blank rule is a choice. I could leave OK always enabled and show a second message box when the name is empty. But the change handler already governs whether OK is available, so tightening its condition is the smaller step and adds no new text to the interface. It also gives immediate feedback: the button goes grey as soon as the last visible character is deleted. A repeat of the test inside the click handler would add nothing, since a disabled button does not raise Click.

Edit mode has to stay out of all this. The enum comment says both text boxes are disabled there, so a user could not repair a name the dialog objected to. If a stored name consists of spaces, or starts with one, disabling OK would block changes to the role's members, and trimming would quietly rename the role. So the trimming and the blank rule apply only in New mode, and for any other mode the text is used exactly as it stands. The duplicate check is already limited to New and remains so.

Loading the form needs thought as well, because assigning the name there raises the same change event. For a group with a name, OK is enabled as before. For a new role copied from one whose name is blank, OK now stays disabled, which is what I want. The later check for id 0 can still turn the button off, since it runs after the text is set. Only the comment beside that assignment has to be corrected, because it claims that setting the text always enables OK.

After a refusal I put the focus back in the name box and select its contents, so that the next keystroke replaces the rejected name. The OK button stays enabled, and clicking it again with the same name simply repeats the lookup and the message. That is right, because the other role may have been deleted in the meantime. The message text, its title and its icon stay as they are.

Close moves into the saving branch, directly after UpdateGroup. If UpdateGroup throws, Close is not reached, and that is already so today. Several comments describe the old flow: the summary at the top, the enum, the _group field and the handlers. I bring each into line, because a remark that the field may be swapped by GroupExists would mislead whoever reads it next.

A test should pin down five things. In New mode an empty or all-space name leaves OK disabled, and one visible character enables it. A name with spaces around it is saved without them. A taken name calls no update, leaves the dialog open with members and ticks intact, and leaves the group object's name unchanged. A second attempt with a free name then creates a new role and does not alter the existing one. In Edit mode a stored name with a leading space goes to UpdateGroup unchanged. Since the handler works directly against a Dal, this probably means a test database or a careful manual pass.

@@ -5,7 +5,9 @@
  * the selected one. These edits stay in the trees until OK. OK then writes the name and
  * description back into the group and sends all listed members and every right, with its checked
  * state, to UpdateGroup in one call. ActivateMode decides whether the name can be edited, whether
- * the group id is reset on load, and whether OK checks for a duplicate first.
+ * the group id is reset on load, and whether OK checks the name first. A new role needs a name
+ * that is neither blank nor taken. A taken name keeps the dialog open, so the edits in the trees
+ * survive until the user picks another name or cancels.
  */
 using System;
 using System.Drawing;
@@ -24,8 +26,9 @@
 	public class GroupManagement : Form
 	{
 		/// <summary>
-		/// New leaves the name editable, resets the group id to -1 on load and checks for a
-		/// duplicate on OK. Edit disables both text boxes and saves without that check.
+		/// New leaves the name editable, resets the group id to -1 on load, drops spaces around
+		/// the name, keeps OK disabled while the name is blank and checks for a duplicate on OK.
+		/// Edit disables both text boxes and saves the name as it stands, without those checks.
 		/// </summary>
 		public enum LaunchMode : int
 		{
@@ -35,8 +38,9 @@
 
 		private GroupManagement.LaunchMode _ActivateMode;
 		/// <summary>
-		/// Read by load, Add and OK, and written back on OK. GroupExists receives it by ref, so
-		/// after that call the field may refer to the group that Dal returned.
+		/// Read by load, Add and OK. OK writes the name and description into it only after the
+		/// name has been accepted. GroupExists never receives this object, because it takes a
+		/// group by ref and could swap or fill it with the existing role.
 		/// </summary>
 		private Group _group;
 		private System.ComponentModel.IContainer components;
@@ -114,8 +118,9 @@
 		{
 			if (this.group != null)
 			{
-				// Setting the text raises TextChanged, which enables OK. The id 0 check below runs
-				// later, so it can still turn OK off again.
+				// Setting the text raises TextChanged, which enables OK unless this is a new role
+				// with a blank name. The id 0 check below runs later, so it can still turn OK off
+				// again.
 				this.textBoxRoleName.Text = this.group.GroupName;
 				this.textBoxRoleDescription.Text = this.group.Description;
 				if (this._ActivateMode == GroupManagement.LaunchMode.New)
@@ -297,19 +302,23 @@
 			Login login = new Login();
 			Rights rights = new Rights();
 			Right right = new Right();
-			this._group.GroupName = this.textBoxRoleName.Text;
-			this._group.Description = this.textBoxRoleDescription.Text;
-			// The display name is taken from the description text, not from the role name.
-			this._group.DisplayName = this.textBoxRoleDescription.Text;
-			// The group is passed by ref, so the call may change _group. When a new group matches
-			// one that exists nothing is saved, and the dialog still closes below; an edited group
-			// exists and is saved.
-			if (this._ActivateMode == GroupManagement.LaunchMode.New && dal.GroupExists(ref this._group))
+			string roleName = this.GetRoleNameToSave();
+			// When a new group matches one that exists nothing is saved and _group is left alone;
+			// an edited group exists and is saved.
+			if (this._ActivateMode == GroupManagement.LaunchMode.New && this.IsRoleNameTaken(dal, roleName))
 			{
 				MessageBox.Show(this, "Group/Role already exists!", "SydeVel Security", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				// The dialog stays open with the refused name selected, so typing replaces it and
+				// the members and permissions chosen so far are kept.
+				this.textBoxRoleName.Focus();
+				this.textBoxRoleName.SelectAll();
 			}
 			else
 			{
+				this._group.GroupName = roleName;
+				this._group.Description = this.textBoxRoleDescription.Text;
+				// The display name is taken from the description text, not from the role name.
+				this._group.DisplayName = this.textBoxRoleDescription.Text;
 				foreach (DevComponents.AdvTree.Node node in this.advTreeGroupMembership.Nodes)
 				{
 					// Every member Tag is a Login, set either when members are loaded or when they
@@ -328,15 +337,47 @@
 				// Members and rights are saved in a single call from the current tree contents, so
 				// removals made in the dialog take effect here.
 				dal.UpdateGroup(this._group, this._group.RoleType, rights, logins);
-			}
-			// The dialog closes whether or not anything was saved.
-			this.Close();
+				// OK closes the dialog only after a save.
+				this.Close();
+			}
 		}
 
 		private void textBoxRoleName_TextChanged(object sender, EventArgs e)
 		{
-			// Any change, even clearing the box to empty, enables OK.
-			this.buttonOk.Enabled = true;
+			// A new role needs at least one visible character in its name. In Edit mode the user
+			// cannot correct the name, so a blank one does not block OK.
+			this.buttonOk.Enabled = this._ActivateMode != GroupManagement.LaunchMode.New
+				|| this.GetRoleNameToSave().Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the role name as OK saves it. Spaces around the name of a new role are dropped.
+		/// The name of an existing role is returned as it stands, so that editing its members
+		/// never renames it.
+		/// </summary>
+		private string GetRoleNameToSave()
+		{
+			if (this._ActivateMode == GroupManagement.LaunchMode.New)
+			{
+				return this.textBoxRoleName.Text.Trim();
+			}
+			return this.textBoxRoleName.Text;
+		}
+
+		/// <summary>
+		/// Asks Dal whether a role like the one entered already exists. The question is put with a
+		/// separate Group, because GroupExists takes its argument by ref. If _group became the
+		/// existing role, the next OK would overwrite that role instead of creating a new one.
+		/// </summary>
+		private bool IsRoleNameTaken(Dal dal, string roleName)
+		{
+			Group candidate = new Group();
+			candidate.GroupId = this._group.GroupId;
+			candidate.RoleType = this._group.RoleType;
+			candidate.GroupName = roleName;
+			candidate.Description = this.textBoxRoleDescription.Text;
+			candidate.DisplayName = this.textBoxRoleDescription.Text;
+			return dal.GroupExists(ref candidate);
 		}
 
 		private void advTreeGroupMembership_SelectedIndexChanged(object sender, EventArgs e)
